When an upgrade is selected in the crafting window, a changed stat reads like "Slash: 35 → 41". To see how big the upgrade is, the player has to subtract the two numbers in their head for every line. Please add an option that also shows the size of each change, such as "Slash: 35 → 41 (+6)", with a minus sign when a stat goes down. It should be off by default so the current display stays as it is. It should keep the decimal separator the tooltip uses. Values that hold more than one number should be left alone.

Today `Show` runs after the game fills in the recipe description. When the upgrade tab is open and the item is below its max quality, it pairs each description line with the tooltip of the item at its current quality, matched by label. If `Same` decides a value really changed, the line becomes `label + LabelSeparator + original + Arrow + value`. The output holds both numbers but never their difference. That difference is what a player weighing a costly upgrade actually wants to know.

I want a second local setting next to `ShowUpgradeChanges`. It is bound the same way through `plugin.BindLocal` in section "00 - General", and only adds a suffix to lines that `Show` already rewrites. It defaults to false, so nobody's tooltip changes unless they turn it on. Because it sits under the same gate, turning off `Enabled` still turns off the whole feature, and so does `ElriviaState.Running`. The setting is client-side display only, so binding it locally, not synced, matches how `Enabled` is bound.

I could reuse `NumbersIn` to work out the difference, but it returns numbers already turned back into invariant strings, and it returns every number in the value. I need the raw matches for two reasons. I only want a difference when each side holds exactly one number, and I need to know whether the tooltip wrote its decimal with a comma. So a small `Difference` helper runs the existing `Numbers` regex on both strings and requires exactly one match on each side. It then parses each match the same way `ShortenDecimals` and `NumbersIn` do, replacing `Comma` with `Point` and parsing under `CultureInfo.InvariantCulture`. Any parse failure, or any value with zero or several numbers, gives null, and the line keeps its current form. This covers values like "12/24" or a durability with a range, where "+6" would be meaningless.

The difference is formatted as its absolute value with `OneDecimal`, the same "0.#" format used to shorten long decimals, and prefixed with "+" or "-". If either side used a comma, the point is swapped for a comma, just as `ShortenDecimals` keeps the separator it found. Float subtraction can leave noise such as 0.100000024, and the one-decimal format absorbs it. There is one more guard. Values in the description have already been shortened, so they carry at most one decimal. Even so, if a difference ever rounds to "0", the helper returns null instead of printing a misleading "(+0)".

With the option on, a before of "35" and an after of "41" still fail `Same`. The line is built as "Slash: 35 → 41" and then gets " (+6)", giving "Slash: 35 → 41 (+6)". With the option off, it stays "Slash: 35 → 41", exactly as now. A value going from "1,5" to "2" gives a difference of 0.5. That formats as "0.5", is turned into "0,5" because the before value used a comma, and the line ends in "(+0,5)". A stat dropping from "10" to "8" ends in "(-2)". A pair like "12/24" and "14/28" has two numbers on each side, so no suffix is added.

Percent values like "10%" to "12%" get "(+2)". The regex ignores the percent sign and I don't try to carry units over into the suffix. The arrow already shows the unit, and copying suffixes would mean guessing at which trailing text is a unit. Lines that `Show` leaves unchanged get nothing, because the helper is only called inside the branch that already decided to rewrite the line. `Same` has already ruled out equal numbers there, so a single-number pair reaching the helper always differs.

The cached `shownBefore` dictionary is untouched. The difference is computed each time from the cached original value and the current description value, both shortened, so there is no new state to invalidate when the item or quality changes. The new constants for the sign and the parentheses sit with the other string constants at the top, in the file's style.

A test should set both `UpgradeChanges.Enabled` and the new entry to true and check several cases. "35" against "41" should yield the "(+6)" suffix, "1,5" against "2" should yield "(+0,5)", and "10" against "8" should yield "(-2)". Multi-number values must produce no suffix. With the new entry false, the output must match what `Show` produces today. The setting must also be absent from the synced definitions, the same way the existing test checks `Enabled.Definition`.

@@ -17,6 +17,10 @@
         private const string Section = "00 - General";
         private const string LabelSeparator = ": ";
         private const string Arrow = " → ";
+        private const string DifferenceOpen = " (";
+        private const string DifferenceClose = ")";
+        private const string Plus = "+";
+        private const string Minus = "-";
 
         private const char LineBreak = '\n';
         private const string OneDecimal = "0.#";
@@ -24,10 +28,12 @@
         private const char Point = '.';
 
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> ShowDifference;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
             Enabled = plugin.BindLocal(Section, "ShowUpgradeChanges", true, "In the vanilla crafting window, upgrading an item shows its current stats next to the upgraded ones, like 'Slash: 35 → 41', for every stat the upgrade changes.");
+            ShowDifference = plugin.BindLocal(Section, "ShowUpgradeDifference", false, "When ShowUpgradeChanges is on, also shows how much each changed stat goes up or down, like 'Slash: 35 → 41 (+6)'. Only stats with a single number on both sides get it.");
         }
 
         // The tooltip carries tags and the decimal separator isn't fixed, so the lines are matched on
@@ -100,8 +106,10 @@
                 if (Split(lines[index], out label, out value) && before.TryGetValue(label, out original) && !Same(original, value))
                 {
                     // A rewritten line is built from the stripped text, so it carries no color
-                    // tags.
-                    lines[index] = label + LabelSeparator + original + Arrow + value;
+                    // tags. The difference is only added when the option is on and both values
+                    // hold a single number.
+                    string difference = ShowDifference.Value ? Difference(original, value) : null;
+                    lines[index] = label + LabelSeparator + original + Arrow + value + (difference != null ? DifferenceOpen + difference + DifferenceClose : "");
                     changed = true;
                 }
             }
@@ -160,6 +168,38 @@
             });
         }
 
+        // The signed change between two values, like "+6" or "-0,5", or null when either value does
+        // not hold exactly one number
+        private static string Difference(string before, string after)
+        {
+            MatchCollection beforeNumbers = Numbers.Matches(before);
+            MatchCollection afterNumbers = Numbers.Matches(after);
+            if (beforeNumbers.Count != 1 || afterNumbers.Count != 1)
+            {
+                return null;
+            }
+
+            float from;
+            float to;
+            if (!float.TryParse(beforeNumbers[0].Value.Replace(Comma, Point), NumberStyles.Float, CultureInfo.InvariantCulture, out from)
+                || !float.TryParse(afterNumbers[0].Value.Replace(Comma, Point), NumberStyles.Float, CultureInfo.InvariantCulture, out to))
+            {
+                return null;
+            }
+
+            float difference = to - from;
+            string shortened = Math.Abs(difference).ToString(OneDecimal, CultureInfo.InvariantCulture);
+            // A change too small to show at one decimal place is left out rather than shown as 0
+            if (shortened == "0")
+            {
+                return null;
+            }
+
+            // The separator follows the values, so "1,5 → 2" gets "+0,5".
+            bool comma = beforeNumbers[0].Value.IndexOf(Comma) >= 0 || afterNumbers[0].Value.IndexOf(Comma) >= 0;
+            return (difference > 0 ? Plus : Minus) + (comma ? shortened.Replace(Point, Comma) : shortened);
+        }
+
         // Splits a line like "Slash: <color=...>35</color>" into its label and value, without tags
         private static bool Split(string line, out string label, out string value)
         {
